The live password feedback in the app user dialog can disagree with what saving accepts. The strength bar turns green for passwords that OK then refuses, such as "Password1$", whose only symbol is not punctuation, or a password containing a space. The match bar shows a full green bar when the confirmation has extra characters at the end. It also goes stale when the first box is edited after the confirmation. Users only learn which rule they broke after pressing OK.

The bars should follow the same rules as saving. Hovering over a bar should name the first rule the typed password still breaks, in the same words as the save message.

The dialog has two progress bars next to the password boxes. They are driven by the two PasswordChanged handlers. EvaluatePasswordStrength gives one point for seven or more characters, one for an uppercase letter, and one for any character that is not a letter or digit. It then colours the bar grey, red, orange or green. EvaluateMatchingPasswords zips the two boxes position by position and divides the matches by the first password's length. It sets the bar to green whenever both boxes are non-empty. Neither bar tells the user anything beyond a number and a colour.

validateInput uses different rules. It requires at least one char.IsPunctuation character. It rejects spaces anywhere, the word "admin", and a password equal to the username ignoring case. It needs seven characters and an uppercase letter after trimming. It compares the two boxes after trimming them.

Because "not a letter or digit" is broader than punctuation, the bar and the save rules drift apart. "Password1$" scores length, uppercase and '$' today, so it shows 99.99 in green, yet validateInput refuses it with PasswordMustContainSymbol. "Pass word" scores all three points, with the space counted as the special character, and shows green too. Saving then refuses it for the space, and it also has no punctuation.

The match bar has three weaknesses. First, it divides by the first password's length only, so a confirmation with extra characters can still reach 100: "Abc!" against "Abc!x" gives 4 of 4 and a full bar. Second, it is always green once both boxes hold something, so a 40 percent match is green as well. Third, only the confirmation box's handler calls it. If someone types "Abcdef!" in both boxes and then changes the first to "Abcdef!!", the bar stays at 100 in green while saving would say the passwords do not match.

What I want is a single place that knows the password rules. validateInput and the live feedback should both ask it. I will pull the per-password checks out of validateInput into a private helper. It returns the resource key of the first rule broken, or null when all pass. The order stays the same as validateInput uses today: empty, admin, spaces, punctuation, same as username, then length and uppercase. validateInput then shows Localisation.GetResourceString of that key and returns false. The message texts and their order on OK stay exactly as they are. The confirmation comparison stays in validateInput, because it involves the second box and has its own bar.

I prefer this to copying the rules into EvaluatePasswordStrength. A copy would drift apart the first time one of the checks changes. I also prefer it to reworking validateInput into a method that collects every failure. OK should keep reporting one message at a time in the present order. The helper reads txtUsername.Text at the moment it runs, just as validateInput did, so the username rule works without any new parameter.

In EvaluatePasswordStrength, the special-character point becomes char.IsPunctuation, matching the save rule. The comment in validateInput says any password passing the checks shows the full three points. That stays true, and I keep it next to the length and uppercase rule in the helper. After the colour is chosen, the method asks the helper for a violation and puts its localised text in the bar's ToolTip, or clears the tooltip when nothing is broken. One case needs care. A password can still earn three points while breaking a rule, for example "Pass word!" with its space. In that case the colour is held at orange, so green means the password would be accepted.

An empty box gets no tooltip, because on edit an empty password is allowed and means "keep the current one". A box holding only spaces is different. It is non-empty, so validateInput applies the rules and refuses it with PleaseEnterPassword, and the tooltip shows that same message. The bar's value and colour for an empty box stay grey at 0.

EvaluateMatchingPasswords will trim both values first, as validateInput does. This lets me drop the comment that warned the two can disagree on surrounding whitespace. The zip count is divided by the longer of the two lengths. Extra characters on either side then count against the match, and the bar reaches 100 only when the trimmed strings are equal. The bar is green with no tooltip on an exact match. Otherwise it is orange with the PasswordsDoNotMatch text, which is the message OK would show. When either box is empty after trimming, the bar resets to 0, keeps its colour as today, and its tooltip is cleared. txtUserPassword_PasswordChanged also calls EvaluateMatchingPasswords, so editing the first box after the confirmation refreshes the match bar.

Here are some values under the present and new lines. "Password1$" shows 99.99 green today. It will show 66.66 orange, with the "must contain a symbol" message on hover. "Password1!" shows 99.99 green in both, with no tooltip. "Pass word!" shows green today; it will stay at 99.99 but turn orange and name the space rule. "Abc!" against "Abc!x" goes from 100 green to 80 orange. "Abc!" against "Abx!" stays 75, now orange instead of green. "abcdefg" stays 33.33 red, now with the PasswordMustContainSymbol message, because it passes the earlier rules and then fails the punctuation rule.

A few edge cases need thought. The same-as-username rule can hardly fire for a valid name, since usernames may not contain punctuation and passwords must. I keep it anyway, because validateInput checks it today and the helper has to mirror validateInput exactly. The username can change after the password was typed. The strength tooltip then reflects the name at the time of the last password keystroke, and OK still re-checks everything. The match bar now shows green only for an exact match. I accept that, since a green partial match was the misleading part.

Callers are unaffected. LoginDialog and MainWindow construct the dialog with changePasswordMode set, and the accounts page constructs it with 0 or an id. None of them touches these handlers. PasswordChanged is still set only where it is set today. The class header comment and the comments inside the two evaluate methods need updating, since they describe the old scoring and the old denominator.

A test should pin down several things. The strength value and colour for "Password1$", "Password1!" and "Pass word!". The tooltip text in each of those cases, and no tooltip for an empty box. The match value for "Abc!" against "Abc!x" and against "Abc!". That changing the first box alone refreshes the match bar. And that validateInput still reports the same message, in the same order, for each failing password as it does now.

@@ -4,7 +4,8 @@
  * database and keeps the original values. BtnOK_Click reads the form, runs validateInput, writes
  * to the database and mirrors the change through Collections. It then compares the new values with
  * the kept originals and writes one audit record per changed field. The two PasswordChanged
- * handlers only drive the strength and match progress bars; they never block saving.
+ * handlers only drive the strength and match progress bars and their tooltips, which name the
+ * first save rule the typed password breaks; they never block saving.
  */
 using System;
 using System.Linq;
@@ -192,31 +193,44 @@
 
         private void EvaluateMatchingPasswords(string password, string confirmPassword)
         {
-            // If either box is empty, the bar resets to 0 and keeps whatever colour it had.
-            if(password.Trim() == "" || confirmPassword.Trim() == "")
+            // Both boxes are trimmed, as in validateInput. If either is empty, the bar resets to 0,
+            // keeps whatever colour it had and drops its hint.
+            password = password.Trim();
+            confirmPassword = confirmPassword.Trim();
+            if(password == "" || confirmPassword == "")
             {
                 passwordConfirmStrengthIndicator.Value = 0;
+                passwordConfirmStrengthIndicator.ToolTip = null;
                 return;
             }
-                
-
-            passwordConfirmStrengthIndicator.Foreground = Brushes.Green;
+
             // Zip compares position by position up to the shorter string, and the matches are
-            // divided by the first password's length: "Abc!" against "Abx!" matches 3 of 4, giving
-            // 75.
-            passwordConfirmStrengthIndicator.Value = 0;
-
-            // Compare the passwords
-            double passStrength = password.Zip(confirmPassword, (c1, c2) => c1 == c2).Count(eq => eq) / (double)password.Length * 100;
+            // divided by the longer length, so extra characters count against the match: "Abc!"
+            // against "Abx!" matches 3 of 4, giving 75, and "Abc!" against "Abc!x" gives 80.
+            double passStrength = password.Zip(confirmPassword, (c1, c2) => c1 == c2).Count(eq => eq) / (double)Math.Max(password.Length, confirmPassword.Length) * 100;
             // Update the progress bar
             passwordConfirmStrengthIndicator.Value = passStrength;
+
+            // Green only for an exact match; anything else is orange and carries the message that
+            // saving would show.
+            if (password == confirmPassword)
+            {
+                passwordConfirmStrengthIndicator.Foreground = Brushes.Green;
+                passwordConfirmStrengthIndicator.ToolTip = null;
+            }
+            else
+            {
+                passwordConfirmStrengthIndicator.Foreground = Brushes.Orange;
+                passwordConfirmStrengthIndicator.ToolTip = Localisation.GetResourceString("PasswordsDoNotMatch");
+            }
         }
 
         private void EvaluatePasswordStrength(string password)
         {
             // Three tests, one point each, each worth a third of the bar. "abcdefg" passes only
             // the length test, giving 33.33 and red, while passing all three gives 99.99 and
-            // green. Digits add nothing.
+            // green. Digits add nothing, and neither do symbols such as '$' or spaces, which are
+            // not punctuation.
             int strength = 0;
 
             // Check length
@@ -228,8 +242,8 @@
                 strength++;
 
 
-            // Check for special characters
-            if (password.Any(ch => !char.IsLetterOrDigit(ch)))
+            // Check for special characters; only punctuation counts, as in the save rules
+            if (password.Any(char.IsPunctuation))
                 strength++;
 
             // Set progress bar value and color based on strength
@@ -242,6 +256,49 @@
                 3 => Brushes.Green,
                 _ => Brushes.Gray
             };
+
+            // An empty box may be valid on edit, so it gets no hint. Otherwise the tooltip names
+            // the first rule saving would refuse, and such a password never shows green.
+            string violation = password.Length == 0 ? null : GetPasswordRuleViolation(password);
+            if (violation != null && strength == 3)
+                passwordStrengthIndicator.Foreground = Brushes.Orange;
+            passwordStrengthIndicator.ToolTip = violation == null ? null : Localisation.GetResourceString(violation);
+        }
+
+        /// <summary>
+        /// Returns the resource key of the first password rule broken, in the order validateInput
+        /// reports them, or null when every rule passes. The match with the confirmation box is
+        /// checked separately.
+        /// </summary>
+        private string GetPasswordRuleViolation(string password)
+        {
+            if (password.Trim() == "")
+                return "PleaseEnterPassword";
+
+            if (password.Trim().ToLower() == "admin")
+                return "PasswordCannotBeAdmin";
+
+            if (password.Contains(" "))
+                return "PasswordCannotContainSpaces";
+
+            // At least one punctuation character is required, so "Password1$" fails here while
+            // "Password1!" passes.
+            if (password.Any(char.IsPunctuation) == false)
+                return "PasswordMustContainSymbol";
+
+            // The comparison ignores case, so "Bob!" is also rejected as a password for user
+            // "bob!".
+            if (password.Trim().ToLower() == txtUsername.Text.Trim().ToLower())
+                return "PasswordCannotBeSameAsUsername";
+
+            // These are the same 7-character and uppercase thresholds that
+            // EvaluatePasswordStrength scores. Since a punctuation mark also counts as a
+            // special character there, any password that passes every rule shows the full three
+            // points on the bar.
+            if (password.Trim().Length < 7 || password.Trim().Any(char.IsUpper) == false)
+                return "PasswordNote";
+
+            return null;
         }
 
         private void fieldKeyDown(object sender, KeyEventArgs e)
@@ -259,13 +316,15 @@
 
         private void txtConfirmPassword_PasswordChanged(object sender, RoutedEventArgs e)
         {
-            // Only updates the match bar; the real equality check is in validateInput.
+            // Only updates the match bar and its hint; the real equality check is in validateInput.
             EvaluateMatchingPasswords(txtUserPassword.Password, txtConfirmPassword.Password);
         }
 
         private void txtUserPassword_PasswordChanged(object sender, RoutedEventArgs e)
         {
             EvaluatePasswordStrength(txtUserPassword.Password);
+            // The match bar depends on both boxes, so editing the first one refreshes it too.
+            EvaluateMatchingPasswords(txtUserPassword.Password, txtConfirmPassword.Password);
         }
 
         /// <summary>
@@ -300,52 +359,17 @@
             // while editing; an edit with an empty password box skips them all.
             if (changePasswordMode == true || userID == 0 || txtUserPassword.Password.Length > 0)
             {
-                if (txtUserPassword.Password.Trim() == "")
-                {
-                    new MessageDialog(Localisation.GetResourceString("Information"), Localisation.GetResourceString("PleaseEnterPassword")).ShowDialog();
+                // The rules live in GetPasswordRuleViolation so the strength bar's hint names
+                // exactly what saving would refuse, in the same order.
+                string violation = GetPasswordRuleViolation(txtUserPassword.Password);
+                if (violation != null)
+                {
+                    new MessageDialog(Localisation.GetResourceString("Information"), Localisation.GetResourceString(violation)).ShowDialog();
                     return false;
                 }
 
-                if(txtUserPassword.Password.Trim().ToLower() == "admin")
-                {
-                    new MessageDialog(Localisation.GetResourceString("Information"), Localisation.GetResourceString("PasswordCannotBeAdmin")).ShowDialog();
-                    return false;
-                }
-
-                if (txtUserPassword.Password.Contains(" "))
-                {
-                    new MessageDialog(Localisation.GetResourceString("Information"), Localisation.GetResourceString("PasswordCannotContainSpaces")).ShowDialog();
-                    return false;
-                }
-
-                // At least one punctuation character is required, so "Password1$" fails here while
-                // "Password1!" passes.
-                if (txtUserPassword.Password.Any(char.IsPunctuation) == false)
-                {
-                    new MessageDialog(Localisation.GetResourceString("Information"), Localisation.GetResourceString("PasswordMustContainSymbol")).ShowDialog();
-                    return false;
-                }
-
-                // The comparison ignores case, so "Bob!" is also rejected as a password for user
-                // "bob!".
-                if (txtUserPassword.Password.Trim().ToLower() == txtUsername.Text.Trim().ToLower())
-                {
-                    new MessageDialog(Localisation.GetResourceString("Information"), Localisation.GetResourceString("PasswordCannotBeSameAsUsername")).ShowDialog();
-                    return false;
-                }
-
-                // These are the same 7-character and uppercase thresholds that
-                // EvaluatePasswordStrength scores. Since a punctuation mark also counts as a
-                // special character there, any password reaching this point that passes these
-                // checks shows the full three points on the bar.
-                if (txtUserPassword.Password.Trim().Length < 7 || txtUserPassword.Password.Trim().Any(char.IsUpper) == false)
-                {
-                    new MessageDialog(Localisation.GetResourceString("Information"), Localisation.GetResourceString("PasswordNote")).ShowDialog();
-                    return false;
-                }
-
-                // Both boxes are trimmed before comparing, so the match bar and this check can
-                // disagree on surrounding whitespace.
+                // Both boxes are trimmed before comparing, the same way the match bar compares
+                // them.
                 if (txtUserPassword.Password.Trim() != txtConfirmPassword.Password.Trim())
                 {
                     new MessageDialog(Localisation.GetResourceString("Information"), Localisation.GetResourceString("PasswordsDoNotMatch")).ShowDialog();
